Undo and Redo can corrupt the floor when a part moves up or down within the same column. Removals and placements are interleaved in one scan, so removing the old part can wipe the level above a part that was just placed. Parts can then disappear or stray objects can be left behind. Every change should be cleared before anything is placed, so each restore matches the recorded state.

Undo and Redo step `_Index`, then scan x, y and h in order and call `Edit(n, o)` for each cell, where `n` is the target snapshot's part and `o` is what the screen shows now. `Edit` removes and instantiates in place as it goes. The trouble is that `Remove` is not limited to its own cell. For Slope, Block and Elevator it also calls `RemoveObject` on `h + 1`, and a newly created part probably claims its upper level through `Put` and `AddObjectForce` as well. Since the scan goes upward, a creation at a low level can happen before a removal one level higher, and that later removal then clears the new part's cells.

Take a Block shown at (2, 3, 1) whose target is a Block at (2, 3, 0). At h = 0 the target has a Block and the screen has nothing, so a Block is created there, presumably occupying levels 0 and 1. At h = 1 the target is empty because dummies never enter a snapshot, and the screen has the old Block, so `Remove` clears levels 1 and 2. That wipes level 1 of the Block just placed and probably leaves the old Block's object in the scene, since its cell was overwritten. If every changed cell is cleared first, the old Block's levels 1 and 2 go away before the new Block is created at level 0. At h = 1 both sides then end up empty and nothing happens.

The two phases need to be separated. I am adding a small helper that walks `old.data`, which `ScreenShot` lists in the same x, y, h order the scan uses, and calls `Remove` on every part whose cell differs in the target. Undo and Redo call it right after picking `now`. The main loop stays as it is, but a changed cell is now passed to `Edit` as empty on screen, with `n != o ? null : o`. That matches the real state after the pre-pass, so `Edit` only instantiates and never removes anything a second time. `Edit` itself stays unchanged. I considered giving it a phase flag and looping twice, but that would double the grid scans in both methods for no gain. Unchanged cells behave as before, because `n == o` is still passed through and `Edit` skips it.

Creation order is unchanged, so the Elevator variant check on `h - 1` still sees the cell below already rebuilt. The `==` operator on `SetData` is null-safe, so comparing a part with an empty target cell in the helper is fine. I need to update the comment in Undo's loop to say that removals already happened.

A test should do this: place a Block at level 1, push, move it to level 0 in the same column, push, then Undo and Redo. After each step exactly one Block should be registered, at the expected level, with its upper level occupied. A plain Slope-to-Block swap at one cell should still restore correctly.

@@ -322,6 +322,9 @@
 
         SetDataArray now = this._Stack[this._Index];
 
+        // 変化するセルを先に全て削除
+        this.RemoveChanged(now, old);
+
         // 座標順にチェック
         for (int x = 0; x < Define.FLOOR_X; x++)
         {
@@ -329,12 +332,13 @@
             {
                 for (int h = 0; h < Define.STAGE_H; h++)
                 {
-                    // Edit takes the target cell first and the current cell second. Every cell is
-                    // visited so that both added and removed parts are caught.
+                    // Edit takes the target cell first and the current cell second. Changed cells
+                    // were already cleared by RemoveChanged, so they are passed as empty and only
+                    // instantiated here.
                     SetData n = now.Get(x, y, h);
                     SetData o = old.Get(x, y, h);
 
-                    this.Edit(n, o);
+                    this.Edit(n, n != o ? null : o);
                 }
             }
         }
@@ -358,6 +362,9 @@
         this._Index++;
 
         SetDataArray now = this._Stack[this._Index];
+
+        // 変化するセルを先に全て削除
+        this.RemoveChanged(now, old);
 
         // 座標順にチェック
         for (int x = 0; x < Define.FLOOR_X; x++)
@@ -369,13 +376,30 @@
                     SetData n = now.Get(x, y, h);
                     SetData o = old.Get(x, y, h);
 
-                    this.Edit(n, o);
+                    this.Edit(n, n != o ? null : o);
                 }
             }
         }
 
         // アクティブなパーツ削除
         Singleton<GameManager>.Instance.DisableSelectingParts();
+    }
+
+    /// <summary>
+    /// 変化するセルの削除処理
+    /// </summary>
+    private void RemoveChanged(SetDataArray now, SetDataArray old)
+    {
+        // Clears every part on screen (old) whose cell differs in the target (now) before anything
+        // is instantiated. Removing and creating in one pass would let Remove clear the level
+        // above a cell that a Create earlier in the scan has just filled.
+        foreach (SetData o in old.data)
+        {
+            if (now.Get(o.x, o.y, o.h) != o)
+            {
+                this.Remove(o);
+            }
+        }
     }
     /// <summary>
     /// 置換処理
